BrukerPeak.getPeak throws an IndexOutOfRangeException when it is asked about the first or last sample of a scan. It reads the neighbour on both sides without checking that they exist. ThermoSciexPeak already returns null in that case.

getMZForPeak fails the same way at the edges, and it is also called directly by the mass-shift calculation with an arbitrary index. Asking about an edge sample should give a sensible answer, not an exception. Edge samples should never count as Bruker peaks, and the m/z refinement should fall back to the measured m/z where there is nothing to fit against.

The two peak definitions share a tie-breaking rule but not their bounds handling. ThermoSciexPeak wraps its whole test in a check that apex lies strictly between 0 and scan.GetLength(1) - 1. BrukerPeak has no such check. Both of its getPeak overloads index scan[1, apex - 1] and scan[1, apex + 1] unconditionally. For apex 0 the first read is at column -1, and for the last column the second read goes one past the end. The later tie checks guard apex - 2 and apex + 2 carefully. That makes the missing guard on the immediate neighbours look like an oversight rather than a contract.

getMZForPeak has the same gap. Its comment says apex needs a column on each side, but nothing enforces it. The three log terms read apex - 1 and apex + 1 straight away. From within this class it is only reached after a bounds check in ThermoSciexPeak, and with no check at all in BrukerPeak. The mass-shift calculator, however, calls it directly on a spectrum with a measured index. That index is probably the position of a matched sample, and nothing guarantees it is not the first or last one.

Take a scan with m/z 100, 101, 102 and intensities 50, 10, 5. BrukerPeak.getPeak with apex 0 currently throws on scan[1, -1]. After the change it returns null, the same as ThermoSciexPeak for that input. getMZForPeak(scan, 0) also throws today. After the change it returns 100, the raw m/z at the apex. getMZForPeak(scan, 2) returns 102 instead of reading column 3. An interior apex still gets the full parabola fit. For m/z 100, 101, 102 with log intensities 1, 2, 1 the fit still gives 101, as the worked example in the code shows.

For BrukerPeak I considered the other reading of its rule. It accepts a point higher than at least one neighbour, so an edge sample with one lower neighbour could arguably count. I do not take that route, for three reasons. It would turn an exception into a new kind of peak that callers have never seen. It would make the two definitions disagree on a case where ThermoSciexPeak already answers null. And the peak's m/z would then always be the unrefined fallback. Returning null keeps both definitions aligned. I reuse the exact form of the ThermoSciexPeak condition, apex > 0 && apex < scan.GetLength(1) - 1, and wrap the existing comparisons in it, mirroring the sibling class.

For getMZForPeak the fallback is the raw apex m/z. The method already returns scan[0, apex] when the fit degenerates to NaN or infinity. Using the same value at the edges keeps one notion of "no refinement possible". The guard returns early when apex <= 0 || apex >= scan.GetLength(1) - 1. That also covers a one-column scan, where apex 0 is both first and last. An index outside the scan altogether still fails on scan[0, apex] as it does today. I do not try to invent a value for an m/z that does not exist. The Single overload gets the identical guard, returning scan[0, apex] without a cast, as its NaN path already does.

The doc comments need mending. The Double getMZForPeak comment currently states that apex needs a column on each side, which stops being a requirement. It becomes a description of the fallback instead. The Single overload's summary gains a mention of the same edge behaviour. The comment inside BrukerPeak about the tie check looking two columns out stays true, because that check now only runs for interior apices. The comment on the one-sided test gains a note that edge samples give null.

Inside the new BrukerPeak guard, apex - 2 >= 0 and apex + 2 < scan.GetLength(1) are still needed. For apex 1, apex - 2 is -1, and for the second-to-last column apex + 2 is one past the end. So those conditions keep their meaning and stay as they are.

A test should pin down several cases:
- BrukerPeak returns null for apex 0 and for the last column, in both Single and Double scans.
- BrukerPeak still returns a peak for an interior sample with one lower neighbour.
- getMZForPeak returns the raw m/z at either edge and for a one-column scan.
- getMZForPeak still gives 101 for the symmetric three-point example.
- ThermoSciexPeak behaves exactly as before.

@@ -21,12 +21,18 @@
 
             /// <summary>
             /// Returns the vertex of the parabola through (m/z, ln intensity) at apex-1, apex and
-            /// apex+1, which is the centre of a Gaussian-shaped peak; apex needs a column on each
-            /// side. Intensities below 1 are raised to 1, so each logarithm is defined and
+            /// apex+1, which is the centre of a Gaussian-shaped peak. When apex is the first or
+            /// last column there is no neighbour on one side, and the raw apex m/z is returned.
+            /// Intensities below 1 are raised to 1, so each logarithm is defined and
             /// non-negative.
             /// </summary>
             public Single getMZForPeak(Double[,] scan, Int32 apex)
             {
+                // The fit needs a column on each side; at the edges of the scan there is nothing
+                // to fit against, so the measured m/z is the best estimate.
+                if (apex <= 0 || apex >= scan.GetLength(1) - 1)
+                    return (Single)scan[0, apex];
+
                 var top = Math.Log(Math.Max(1, scan[1, apex])) - Math.Log(Math.Max(1, scan[1, apex + 1]));
                 var middle = Math.Log(Math.Max(1, scan[1, apex + 1])) - Math.Log(Math.Max(1, scan[1, apex - 1]));
                 var bottom = Math.Log(Math.Max(1, scan[1, apex - 1])) - Math.Log(Math.Max(1, scan[1, apex]));
@@ -47,11 +53,14 @@
             }
 
             /// <summary>
-            /// Same fit for Single scans; the arithmetic still runs in Double before the result is
-            /// narrowed.
+            /// Same fit for Single scans, with the same fallback to the raw apex m/z at the first
+            /// and last column; the arithmetic still runs in Double before the result is narrowed.
             /// </summary>
             public Single getMZForPeak(Single[,] scan, Int32 apex)
             {
+                if (apex <= 0 || apex >= scan.GetLength(1) - 1)
+                    return scan[0, apex];
+
                 var top = Math.Log(Math.Max(1, scan[1, apex])) - Math.Log(Math.Max(1, scan[1, apex + 1]));
                 var middle = Math.Log(Math.Max(1, scan[1, apex + 1])) - Math.Log(Math.Max(1, scan[1, apex - 1]));
                 var bottom = Math.Log(Math.Max(1, scan[1, apex - 1])) - Math.Log(Math.Max(1, scan[1, apex]));
@@ -85,45 +94,54 @@
             {
                 MSPeak point = null;
 
-                // CompareTo gives a negative value when the neighbour is lower than the apex.
-                var preCompare = scan[1, apex - 1].CompareTo(scan[1, apex]);
-                var postCompare = scan[1, apex + 1].CompareTo(scan[1, apex]);
-
-                // On a tie, the sample two columns out is compared instead, so a flat top of two
-                // equal samples can still count as a peak; if that column lies off the scan, the
-                // tie stays 0.
-                if (preCompare == 0 && apex - 2 >= 0) preCompare = scan[1, apex - 2].CompareTo(scan[1, apex]);
-                if (postCompare == 0 && apex + 2 < scan.GetLength(1)) postCompare = scan[1, apex + 2].CompareTo(scan[1, apex]);
-
-                // One side falling away is enough here, so a point on a rising slope with one
-                // lower neighbour also passes; otherwise null is returned.
-                if (preCompare < 0 || postCompare < 0)
-                {
-                    var mz = getMZForPeak(scan, apex);
-                    // The peak takes the m/z at start and end, the apex intensity, the apex index
-                    // and the refined m/z from getMZForPeak.
-                    point = new MSPeak((Single)scan[0, start], (Single)scan[0, end], (Single)scan[1, apex], apex, mz);
-                }
-                return point;
-            }
-
-            /// <summary>
-            /// Single version of the same test, passing the scan values without casts.
+                // As in ThermoSciexPeak, the first and last samples lack a neighbour on one side
+                // and never qualify, so they give null.
+                if (apex > 0 && apex < scan.GetLength(1) - 1)
+                {
+                    // CompareTo gives a negative value when the neighbour is lower than the apex.
+                    var preCompare = scan[1, apex - 1].CompareTo(scan[1, apex]);
+                    var postCompare = scan[1, apex + 1].CompareTo(scan[1, apex]);
+
+                    // On a tie, the sample two columns out is compared instead, so a flat top of two
+                    // equal samples can still count as a peak; if that column lies off the scan, the
+                    // tie stays 0.
+                    if (preCompare == 0 && apex - 2 >= 0) preCompare = scan[1, apex - 2].CompareTo(scan[1, apex]);
+                    if (postCompare == 0 && apex + 2 < scan.GetLength(1)) postCompare = scan[1, apex + 2].CompareTo(scan[1, apex]);
+
+                    // One side falling away is enough here, so a point on a rising slope with one
+                    // lower neighbour also passes; otherwise null is returned.
+                    if (preCompare < 0 || postCompare < 0)
+                    {
+                        var mz = getMZForPeak(scan, apex);
+                        // The peak takes the m/z at start and end, the apex intensity, the apex index
+                        // and the refined m/z from getMZForPeak.
+                        point = new MSPeak((Single)scan[0, start], (Single)scan[0, end], (Single)scan[1, apex], apex, mz);
+                    }
+                }
+                return point;
+            }
+
+            /// <summary>
+            /// Single version of the same test, passing the scan values without casts; edge
+            /// samples give null here as well.
             /// </summary>
             public override MSPeak getPeak(Single[,] scan, Int32 start, Int32 end, Int32 apex)
             {
                 MSPeak point = null;
 
-                var preCompare = scan[1, apex - 1].CompareTo(scan[1, apex]);
-                var postCompare = scan[1, apex + 1].CompareTo(scan[1, apex]);
-
-                if (preCompare == 0 && apex - 2 >= 0) preCompare = scan[1, apex - 2].CompareTo(scan[1, apex]);
-                if (postCompare == 0 && apex + 2 < scan.GetLength(1)) postCompare = scan[1, apex + 2].CompareTo(scan[1, apex]);
-
-                if (preCompare < 0 || postCompare < 0)
-                {
-                    point = new MSPeak(scan[0, start], scan[0, end], scan[1, apex],
-                                       apex, getMZForPeak(scan, apex));
+                if (apex > 0 && apex < scan.GetLength(1) - 1)
+                {
+                    var preCompare = scan[1, apex - 1].CompareTo(scan[1, apex]);
+                    var postCompare = scan[1, apex + 1].CompareTo(scan[1, apex]);
+
+                    if (preCompare == 0 && apex - 2 >= 0) preCompare = scan[1, apex - 2].CompareTo(scan[1, apex]);
+                    if (postCompare == 0 && apex + 2 < scan.GetLength(1)) postCompare = scan[1, apex + 2].CompareTo(scan[1, apex]);
+
+                    if (preCompare < 0 || postCompare < 0)
+                    {
+                        point = new MSPeak(scan[0, start], scan[0, end], scan[1, apex],
+                                           apex, getMZForPeak(scan, apex));
+                    }
                 }
 
                 return point;
